Tracing a chain of aligned elements currently changes the model it reads. Each element's curve is moved into CAD coordinates in place, and the starting element's curve is moved a second time before the backward walk begins. The walk also has no notion of where it has already been, so a closed ring of aligned members can loop forever or list members twice. The chain trace should leave element geometry untouched and stop cleanly when a chain closes on itself. The order and contents of both result lists should otherwise stay as they are.

CollectConnectedElements starts from one element and walks outward in two passes. The first pass leaves from the element's end point and end release and appends each aligned element it finds. The second leaves from the start point and start release and inserts each find at the front of the list. The caller's reversed list collects numbers according to the bReverse flag that FindAlignedElement reports. The forward pass adds an element when the flag is set, and the backward pass adds it when the flag is clear.

The first problem is how the curves are prepared. The code writes Curve c = a.mCurve and then calls c.Transform(mXformToCAD). Curve is a reference type and Transform acts on the object itself. mCurve looks like a field rather than a property that hands back a copy, so this most likely moves the element's stored geometry into CAD coordinates. The same happens to every element the walk reaches, because each loop body does c = ch.mCurve followed by the same Transform.

That is harmful in two ways. Each call permanently shifts the geometry of every element on the chain, so tracing the same chain twice measures different points the second time. Within a single call, the starting element is transformed once before the forward pass and again before the backward pass, because the second pass re-reads a.mCurve and transforms it again. Suppose mXformToCAD moves points by some offset t. The forward pass then leaves from the end point plus t, as intended, but the backward pass leaves from the start point plus 2t. The backward search then happens at a point no other element touches. Unless the transform is the identity, the backward half of the chain is probably never found.

The second problem is termination. FindAlignedElement receives num, the number of the element just left, and that is the only exclusion the loop passes. Picture a ring beam split into four arcs numbered 1 to 4, each meeting the next tangentially so the search accepts it as aligned. Starting at 1, the forward pass finds 2, 3 and 4. From the far end of 4 it excludes only 4, so it finds 1 again, then 2 again, and so on without end. followed grows until memory runs out. Even if the forward loop did stop, the backward pass would find 4, 3 and 2 a second time and put duplicates in both followed and reversed.

For the geometry I will take a copy and leave the stored curve alone. A small private helper will duplicate the element's curve with DuplicateCurve, transform the copy with mXformToCAD and return it. Every place that needs CAD coordinates will go through it. The element's own curve is never touched. Both passes now start from a once-transformed copy of the starting element, so the backward pass leaves from start plus t, as it should.

For termination I will keep a HashSet of element numbers already in the chain. It is seeded with the starting element's mNum, and each element is added when it is accepted. When FindAlignedElement returns an element already in the set, the walk stops. This is stricter than widening the exclusion that FindAlignedElement takes. That function accepts a single number, and changing its signature would reach beyond this file. The set also handles the backward pass. In the ring example the forward pass collects 2, 3 and 4 and stops when it meets 1. The backward pass leaves from the start of 1, meets 4, sees it in the set and stops at once. The result is followed = [1, 2, 3, 4] with no repeats, and each element enters reversed at most once.

I also want the two loops to share one body. Apart from direction they are the same. Each computes v as the found element's end point minus its start point. Each continues from the found element's start point and mEndRelease[0] when bReverse is set, and from its end point and mEndRelease[1] otherwise. The backward loop writes p = c.PointAtStart; v = c.PointAtEnd - p, which gives the same vector as the forward form.

Only two things differ between the loops. One is where a find goes: Add in the forward pass, Insert(0, ...) in the backward pass. The other is when a find goes into reversed, which is when bReverse is set going forward and when it is clear going backward. Both rules collapse to one comparison: an element is added to reversed exactly when bReverse equals the direction flag. A single walk routine with a bFromEnd flag can therefore reproduce both loops exactly, with the cycle check in one place. I will keep the order of operations inside the loop: add to followed, get the curve, then add to reversed.

There is one subtle detail to preserve. In the present code bReverse is declared once and passed by ref to FindAlignedElement in both loops, so the backward pass starts with whatever value the forward pass left. It is unclear whether FindAlignedElement reads the incoming value or only writes it. To be safe I will keep bReverse in CollectConnectedElements and pass it by ref through the helper into both walks, so the sequence of values FindAlignedElement sees does not change.

Several things stay as they are. The method still returns null when the element slot is empty. It still puts elem, the index, into followed, while the visited set holds a.mNum; I am leaving that mix as it is rather than guessing whether the two can differ. The reversed list is still filled through the caller's reference, so the ref parameter and its meaning do not change. bInternal is still accepted and unused, and the signature stays the same for existing callers. The tolerance is still model.mNodalTol, and the release handed to FindAlignedElement is still the one at the end being left.

For a chain with no cycle, such as three straight members 6, 7 and 8 in a line, the new code gives the same lists the old code should have given. Starting from 7, the forward pass appends 8, the backward pass puts 6 in front, and followed is [6, 7, 8]. The only difference is that the backward search now starts at the correct point, and none of the three curves has moved afterwards. This is also what a test should pin down. Record the start and end points of each element's mCurve, call CollectConnectedElements twice on the same element, and assert that the points are unchanged and the two results are equal. A closed ring of tangential arcs should give each member exactly once, with the starting element at the position of elem.

There is one edge case worth noting. If the ring closes through an element that FindAlignedElement reports with the flag that would place it in reversed, the old code could add it to reversed several times as it looped. The new code stops before adding anything for an element already seen, so reversed holds distinct numbers only.

Finally, the comments need to match the new behaviour. The summary of CollectConnectedElements should say that element curves are left unchanged and that a walk stops when it meets an element already in the chain. The header comment at the top of the file, which describes the outward walk, should say the same. The comments that described the loop bodies move into the shared routine, in a form that is true for both directions.

@@ -4,7 +4,9 @@
  * a third prepares an analysis layer. HideMatchingElements parses each definition as a stage or as
  * a list, matches every active-stage element against it, compacts the matched numbers and rebuilds
  * the definition with them. CollectConnectedElements walks outward from one element, first from
- * its end and then from its start. createAnalysisLayer clears the objects on a nested layer and
+ * its end and then from its start, measuring copies of the element curves so the model geometry is
+ * left unchanged, and stopping a walk when it meets an element already in the chain.
+ * createAnalysisLayer clears the objects on a nested layer and
  * makes that layer current.
  */
 using ZenviNia;
@@ -138,7 +140,8 @@
     /// <summary>
     /// Returns element numbers in chain order, with elem itself in the middle, or null when elem
     /// has no element. Numbers of elements found running against the walk are appended to the
-    /// caller's reversed list.
+    /// caller's reversed list. Element curves are not modified, and a walk stops at an element
+    /// already in the chain, so a closed ring lists each member once.
     /// </summary>
     internal static List<int> CollectConnectedElements(StructureAnalysisModel model, int elem, bool bInternal, ref List<int> reversed)
     {
@@ -147,74 +150,80 @@
         if (a == null)
             return null;
         double dEPS = model.mNodalTol;
-        Curve c = a.mCurve;
-        // The curve is moved into CAD coordinates before its direction and end points are
-        // measured.
-        c.Transform(mXformToCAD);
+        // Numbers already in the chain; a walk stops when it reaches one of them, so a closed
+        // ring ends where it started instead of going round again.
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(a.mNum);
+        bool bReverse = false;
+        followed.Add(elem);
+        // First pass: leaves from the original element's end point and end release and appends
+        // each find to the list.
+        walkAlignedChain(model, a, true, dEPS, visited, followed, reversed, ref bReverse);
+
+        // Second pass: starts again from the original element's start point and start release, and
+        // inserts each find at the front of the list. bReverse carries over from the first pass.
+        walkAlignedChain(model, a, false, dEPS, visited, followed, reversed, ref bReverse);
+        return followed;
+    }
+
+    /// <summary>
+    /// Follows aligned elements outward from start, leaving from its end when bFromEnd is true and
+    /// from its start otherwise. Finds are appended to followed in the forward walk and inserted at
+    /// the front in the backward walk. The walk ends when no aligned element is found or when the
+    /// one found is already in visited.
+    /// </summary>
+    private static void walkAlignedChain(StructureAnalysisModel model, StructElem start, bool bFromEnd, double dEPS,
+                                         HashSet<int> visited, List<int> followed, List<int> reversed, ref bool bReverse)
+    {
+        Curve c = curveInCAD(start);
         Vector3d v = c.PointAtEnd - c.PointAtStart;
-        Point3d p = c.PointAtEnd;
-        int num = a.mNum;
-        int end = a.mEndRelease[1];
-        bool bReverse = false;
+        Point3d p = bFromEnd ? c.PointAtEnd : c.PointAtStart;
+        int num = start.mNum;
+        int end = bFromEnd ? start.mEndRelease[1] : start.mEndRelease[0];
         StructElem ch = null;
-        followed.Add(elem);
         // Searches from point p along v, excluding element num and passing the release at the end
-        // being left; the loop ends when no aligned element is found.
+        // being left.
         while ((ch = model.FindAlignedElement(v, p, num, end, true, dEPS, ref bReverse)) != null)
         {
-            followed.Add(ch.mNum);
-            c = ch.mCurve;
-            c.Transform(mXformToCAD);
-            // For an element running the other way, the chain continues from its start point and
-            // start release.
+            // An element already in the chain means the chain has closed on itself.
+            if (visited.Contains(ch.mNum))
+                break;
+            visited.Add(ch.mNum);
+            if (bFromEnd)
+                followed.Add(ch.mNum);
+            else
+                followed.Insert(0, ch.mNum);
+            c = curveInCAD(ch);
+            // The forward walk adds an element to reversed when it is reported reversed; the
+            // backward walk adds it when it is not, the opposite of the forward walk.
+            if (bReverse == bFromEnd)
+                reversed.Add(ch.mNum);
+            v = c.PointAtEnd - c.PointAtStart;
+            // For an element reported reversed, the chain continues from its start point and
+            // start release; otherwise from its end point and end release.
             if (bReverse)
             {
-                reversed.Add(ch.mNum);
-                v = c.PointAtEnd - c.PointAtStart;
                 p = c.PointAtStart;
                 end = ch.mEndRelease[0];
             }
             else
             {
-                v = c.PointAtEnd - c.PointAtStart;
                 p = c.PointAtEnd;
                 end = ch.mEndRelease[1];
             }
             num = ch.mNum;
         }
-
-        // Second pass: starts again from the original element's start point and start release, and
-        // inserts each find at the front of the list.
-        c = a.mCurve;
+    }
+
+    /// <summary>
+    /// Returns a copy of the element's curve moved into CAD coordinates, ready for its direction
+    /// and end points to be measured; the element's own curve is left as it is.
+    /// </summary>
+    private static Curve curveInCAD(StructElem e)
+    {
+        Curve c = e.mCurve.DuplicateCurve();
         c.Transform(mXformToCAD);
-        v = c.PointAtEnd - c.PointAtStart;
-        p = c.PointAtStart;
-        num = a.mNum;
-        end = a.mEndRelease[0];
-        ch = null;
-        while ((ch = model.FindAlignedElement(v, p, num, end, true, dEPS, ref bReverse)) != null)
-        {
-            followed.Insert(0, ch.mNum);
-            c = ch.mCurve;
-            c.Transform(mXformToCAD);
-            // In this backward pass an element is added to reversed when it is not reported
-            // reversed, the opposite of the forward pass.
-            if (bReverse)
-            {
-                p = c.PointAtStart;
-                v = c.PointAtEnd - p;
-                end = ch.mEndRelease[0];
-            }
-            else
-            {
-                reversed.Add(ch.mNum);
-                p = c.PointAtEnd;
-                v = p - c.PointAtStart;
-                end = ch.mEndRelease[1];
-            }
-            num = ch.mNum;
-        }
-        return followed;
+        return c;
     }
 
     /// <summary>
